Asking an object pool to reserve items ahead of time currently has no effect: the call returns and the pool holds exactly what it held before. Reserving should really stock the pool, either topping it up to the requested number or, when creation is forced, adding that many on top. This lets callers pay allocation cost at a moment they choose instead of in the middle of use.

The two-argument MakeReserveItems takes a count and a force flag, and when the flag is off it subtracts queue.GetCount() from count. Then the method ends. The adjusted number is a local that nobody reads, so no object is created and nothing goes into the queue. With the flag on, it does not even do the subtraction. The one-argument overload only forwards with false, so it is just as inert. The intent is still readable from the subtraction: without force, count is a target for idle items; with force, it is a number to create regardless of what is already there.

The missing half is a loop that builds count objects and stores them. Building is something Get already knows how to do when res comes back null: it calls mCreater if one is set and falls back to new T() otherwise. Reserved items have to follow the same rule, or a pool with a factory would hand out differently built objects depending on whether they were reserved or made on demand. Rather than write that choice twice, I move it into a small private CreateItem and let both Get and the reserve loop call it. Get still returns the same thing in both cases.

For storing, I go through the pool's own Put instead of touching the queue directly, so reserved items enter by the same route as returned ones. Filling everything under one hold of mLock would make the final number exact, but it would run an arbitrary factory inside the lock and block other threads for the whole fill. I prefer to take mLock just for reading the count, since the queue is shared state and the present read is unguarded, and to create objects outside it. The price is that the target is a snapshot: if another thread takes or returns items during the fill, the pool may end slightly below or above the request. For a warm-up call that is harmless, and I say so in the comment.

Take a pool with 3 idle items. MakeReserveItems(10) today computes 7, drops it, and leaves 3 idle; with the loop it creates 7 and leaves 10. MakeReserveItems(10, true) today also leaves 3; afterwards it creates 10 and leaves 13. If 12 items are idle and 10 are requested without force, count becomes -2, the loop body never runs, and nothing is discarded. A zero or negative request behaves the same way, so no separate check is needed.

Any code already calling these overloads will start to see real allocations at that point, which is what the call asks for. A test should use a counting factory: reserve on an empty pool, check the number of factory calls, then call Get that many times and confirm the counter does not move until one more Get. It should also cover the top-up, forced and already-full cases, plus a pool without a factory.

@@ -618,28 +618,45 @@
             }
             if (res == null)
             {
-                if (mCreater != null)
-                {
-                    res = mCreater();
-                }
-                else
-                {
-                    res = new T();
-                }
+                res = CreateItem();
             }
             return res;
         }
 
+        /// <summary>
+        /// Uses mCreater when one is assigned and new T() otherwise. Call it without holding mLock,
+        /// so a factory never runs inside the lock.
+        /// </summary>
+        private T CreateItem()
+        {
+            return mCreater != null ? mCreater() : new T();
+        }
+
         public void MakeReserveItems(int count)
         {
             MakeReserveItems(count, false);
         }
 
+        /// <summary>
+        /// Creates items ahead of use. Without aIsForceCreate, count is the number of idle items
+        /// wanted and only the shortfall is created; with it, count new items are always added.
+        /// The idle count is read once, so other threads using the pool during the fill can leave
+        /// it slightly above or below the target.
+        /// </summary>
         public void MakeReserveItems(int count, bool aIsForceCreate)
         {
             if (!aIsForceCreate)
             {
-                count -= queue.GetCount();
+                lock (mLock)
+                {
+                    count -= queue.GetCount();
+                }
+            }
+
+            // A count of zero or less means enough items are idle already, and nothing is created.
+            for (int i = 0; i < count; i++)
+            {
+                Put(CreateItem());
             }
         }
 
